The library module forgets where the user is whenever it reloads. With a category chosen, pressing Refresh or saving any library object brings back the images of every category. The clicked image is not selected again in the rebuilt gallery, and its preview is not updated. The side bar code also never marks which category is active.

After a reload, the chosen category should still filter the gallery, and the selected image should stay selected with an up-to-date preview. If the category has gone, show all items; if the image is gone or filtered out, clear selection and preview. Show the active category in bold.

The category filter exists only as the Visible flag on individual gallery items. The link click handler loops over the items of group 0, sets each flag, and then stores the chosen caption in listViewModel.SelectedCategory. Nothing else in that path remembers the filter in a form the gallery could be rebuilt from.

Both reload paths end the same way. The refresh button handler calls Refresh on the view model, then RefreshCategories, then SetProjects. The save handler calls Refresh, then SetProjects, then RefreshCategories. SetProjects refills the gallery from the view model, and neither path hides any item afterwards, so a rebuilt gallery shows everything whatever was chosen before.

That is more than cosmetic, because the view model and the screen can disagree. Unless Refresh resets it, SelectedCategory still says "Flow" while every category is on display. The ribbon commands work against the same view model, so one that depends on the category probably acts on a filter the user no longer sees.

Take two images, A with Category "Flow" and B with Category "Network", and suppose the user clicks the "Flow" link. A is visible, B is hidden, and SelectedCategory is "Flow". If B is now saved from an editor, the present save handler rebuilds the gallery and both A and B appear. With the new code, the category is read before Refresh, written back after it, and applied to the rebuilt items, so A is visible, B is hidden, and SelectedCategory is still "Flow".

I want one place that turns a category into gallery state, so I pull the two loops out of the click handler into ApplyCategoryFilter. An empty or null category means every image is visible; anything else requires an exact match with the image's Category, which is the comparison the click handler already makes. The click handler then only translates the "All Items" caption to an empty string and passes every other caption through, so a click gives the same visible set and the same SelectedCategory as today.

The natural point to reapply the filter is the end of RefreshCategories, because only then is it known which categories still have a link. That makes the order matter: the gallery has to be refilled before the side bar is rebuilt, or the filter would land on items about to be discarded. The save handler already uses that order and the refresh handler does not. I give both a shared ReloadLibrary, so the sequence is written once and the two paths cannot drift apart.

An alternative is to filter inside SetProjects and create only the matching items. I decide against it because the click handler relies on hidden items still being in the gallery: choosing another category just flips flags. Creating a subset would force a full rebuild, with every image decoded again, on each click. Keeping a second copy of the category in the module is another option, but the view model already owns that value and two copies could diverge.

A category can vanish between reloads, for instance when the only image in it is moved elsewhere. Holding on to the old name would leave an empty gallery with no link explaining why. RefreshCategories therefore compares the stored name with the captions of the rebuilt items and falls back to an empty category when none matches. With SelectedCategory "Flow" and rebuilt links "Network" and "All Items", the present lines leave the stored category alone, while the new ones set it to "" and show everything. Any other caller that rebuilds the side bar gets the same fallback, which probably includes the handling of deletions.

A null category needs a little care, since the view model may well start with one. ApplyCategoryFilter treats null like the empty string for visibility, but it writes back exactly what it was given. A fresh module therefore keeps whatever initial value the view model chose, and no command sees a null turn into an empty string merely because the side bar was built.

The selection suffers in a similar way. After Refresh the view model may hold new instances, so a reference comparison with the old SelectedItem would be unreliable. I capture the selected object before the reload and look for an item with the same Id afterwards, using Equals so the code does not depend on the type of the identifier. When it is found, the item is checked, the preview takes its current Content, and SelectedItem points at the current instance. An image that was just edited therefore shows its new picture instead of the one previewed before the save.

If the selected image no longer exists, or now belongs to a category the filter hides, it must not stay selected. The click handler already holds to that rule by clearing the selection and the checks when the filter changes. RestoreSelection follows it by searching only visible items and setting both the preview and SelectedItem to null when nothing matches. If nothing was selected before the reload, it returns at once and leaves the preview alone.

Restoring a filter silently has a drawback of its own: the user returns to a partial gallery, and nothing in this code says which category is responsible. The side bar items are recreated on each rebuild and all receive defaultFont, so any marking has to be reapplied as well. ApplyCategoryFilter knows the active category, so it also gives the matching item a bold font and all others the normal one. With no filter, "All Items" is the bold one. The four appearance assignments move into SetCategoryFont so both callers style every state alike.

Nothing changes for the code that creates the module. The main form constructs it without arguments, and the constructor, the ribbon bindings and the event subscriptions are not involved. The handler names stay as they are too, which matters because the designer probably wires some of them up. One thing remains to be checked: iRefresh is probably also bound to a command that refreshes the view model, and if that runs first and clears the category, the handler has nothing left to preserve.

A test should pin the filter down with A in "Flow" and B in "Network": choose "Flow", handle a save of B, and expect only A visible with SelectedCategory still "Flow". A second should move A to "Network" while it is selected, and expect the filter to fall back to all items if "Flow" is gone, with A still selected because it is visible again. A third should keep another image in "Flow", move A away, and expect an empty selection and preview. It is also worth asserting that exactly one side bar item is bold after each step.

@@ -5,7 +5,8 @@
  * OnViewModelAttached then builds the controls, binds the ribbon buttons to library commands, and
  * fills the gallery and the category bar. Save events reload everything from the view model, while
  * delete events remove only the matching gallery item. Both the gallery and the category list are
- * always rebuilt from the view model, never patched in place.
+ * always rebuilt from the view model, never patched in place. The active category filter and the
+ * selected image are carried over to the rebuilt controls.
  */
 using DevExpress.Mvvm;
 using DevExpress.Utils;
@@ -51,6 +52,11 @@
         /// </summary>
         Font defaultFont = new Font("Segoe UI", 11);
 
+        /// <summary>
+        /// Marks the category whose images the gallery currently shows.
+        /// </summary>
+        Font activeFont = new Font("Segoe UI", 11, FontStyle.Bold);
+
         public DiagramLibraryListModule() : base((IModuleListViewModel)TypeRepository.GetItem<ILibraryListViewModel>())
         {
             // If no publisher is mapped, the module gets no save or delete events, so the gallery
@@ -79,11 +85,38 @@
 
         private void iRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The view model reloads first, so the categories and gallery that follow are rebuilt
-            // from current data.
+            ReloadLibrary();
+        }
+
+        private void ReloadLibrary()
+        {
+            // Both values are read before the view model reloads, because the reload may reset
+            // them or replace the selected instance.
+            string category = listViewModel.SelectedCategory;
+            DiagramLibraryObject selected = listViewModel.SelectedItem as DiagramLibraryObject;
+
             listViewModel.Refresh();
+            listViewModel.SelectedCategory = category;
+            // The gallery is filled first, since RefreshCategories applies the filter to it.
+            SetProjects();
             RefreshCategories();
-            SetProjects();
+            RestoreSelection(selected);
+        }
+
+        private void RestoreSelection(DiagramLibraryObject selected)
+        {
+            if (selected == null)
+                return;
+
+            // Images are matched by Id, as a reload may create new instances. An image that is
+            // gone or hidden by the filter does not stay selected.
+            GalleryItem item = projectGallery.Gallery.Groups[0].Items.Cast<GalleryItem>()
+                .FirstOrDefault(i => i.Visible && Equals(((DiagramLibraryObject)i.Tag).Id, selected.Id));
+            DiagramLibraryObject current = item?.Tag as DiagramLibraryObject;
+            if (item != null)
+                item.Checked = true;
+            pictureEdit1.EditValue = current?.Content;
+            listViewModel.SelectedItem = current;
         }
 
         private void InitializeCommands()
@@ -150,26 +183,8 @@
         {
             if (e.Link != null && e.Link.Group == grpProjects)
             {
-                // "All Items" makes every image visible and clears the category filter. Any other
-                // link shows only images whose Category exactly matches its caption, so clicking
-                // "Flow" hides everything except items with Category "Flow".
-                if (e.Link.Caption == "All Items")
-                {
-                    foreach (GalleryItem im in projectGallery.Gallery.Groups[0].Items)
-                        im.Visible = true;
-                    listViewModel.SelectedCategory = "";
-                }
-                else
-                {
-                    foreach (GalleryItem im in projectGallery.Gallery.Groups[0].Items)
-                    {
-                        if (((DiagramLibraryObject)im.Tag).Category == e.Link.Caption)
-                            im.Visible = true;
-                        else
-                            im.Visible = false;
-                    }
-                    listViewModel.SelectedCategory = e.Link.Caption;
-                }
+                // "All Items" clears the category filter; any other link filters by its caption.
+                ApplyCategoryFilter(e.Link.Caption == "All Items" ? "" : e.Link.Caption);
                 // Changing the filter clears both the selection and the gallery checks, so a
                 // hidden item cannot stay selected.
                 listViewModel.SelectedItem = null;
@@ -185,7 +200,28 @@
             navBarControl1.Items.Clear();
             grpProjects.ItemLinks.Clear();
             UpdateCategories();
+            // A category that no longer has a link would leave the gallery filtered with no
+            // visible reason, so the filter falls back to all items.
+            string category = listViewModel.SelectedCategory;
+            if (!string.IsNullOrEmpty(category) && !navBarControl1.Items.Any(c => c.Caption == category))
+                category = "";
+            ApplyCategoryFilter(category);
             navBarControl1.EndUpdate();
+        }
+
+        private void ApplyCategoryFilter(string category)
+        {
+            // No category shows every image. Otherwise Category must match exactly, so "Flow"
+            // hides everything except items with Category "Flow".
+            bool showAll = string.IsNullOrEmpty(category);
+            foreach (GalleryItem im in projectGallery.Gallery.Groups[0].Items)
+                im.Visible = showAll || ((DiagramLibraryObject)im.Tag).Category == category;
+
+            string activeCaption = showAll ? "All Items" : category;
+            foreach (NavBarItem item in navBarControl1.Items)
+                SetCategoryFont(item, item.Caption == activeCaption ? activeFont : defaultFont);
+
+            listViewModel.SelectedCategory = category;
         }
 
         private void UpdateCategories()
@@ -206,12 +242,17 @@
             AddProjectCategory(allCat);
         }
 
+        private void SetCategoryFont(NavBarItem item, Font font)
+        {
+            item.Appearance.Font = font;
+            item.AppearanceDisabled.Font = font;
+            item.AppearanceHotTracked.Font = font;
+            item.AppearancePressed.Font = font;
+        }
+
         private void AddProjectCategory(NavBarItem item)
         {
-            item.Appearance.Font = defaultFont;
-            item.AppearanceDisabled.Font = defaultFont;
-            item.AppearanceHotTracked.Font = defaultFont;
-            item.AppearancePressed.Font = defaultFont;
+            SetCategoryFont(item, defaultFont);
             // An item must be added to the control and linked into grpProjects; only the link
             // makes it appear in the group.
             navBarControl1.Items.Add(item);
@@ -256,9 +297,7 @@
             {
                 // Any saved library object triggers a full reload, since a save may add an image
                 // or change its category.
-                listViewModel.Refresh();
-                SetProjects();
-                RefreshCategories();
+                ReloadLibrary();
             }
         }
 
